The order price breakdown currently insists on all eight amounts. In practice the adjustment, delivery discount, price discount subtotal and tax only show up when they apply. An order with no discount, no adjustment or no tax therefore cannot be read at all, because one missing optional amount makes the whole order fail to deserialize. These four amounts should become optional. When they are absent they should simply be empty, and the order should still load. Delivery cost, fee, price subtotal and total must stay mandatory. The documentation should say which amounts may be missing.

Every property of `PricingSummary` is decorated with `Required = Required.Always` together with `NullValueHandling = NullValueHandling.Ignore`. With Newtonsoft.Json, `Required.Always` means the property must be present in the incoming JSON and must not be null. If it is missing, the serializer throws. The class summary states this outright: all eight amounts are required, discounts, adjustment and tax must be sent even when zero, and if any is left out the whole order fails to deserialize. That is a poor fit for a price breakdown. An adjustment is commonly applied for refunds on partial returns, and a discount only exists when one was granted. The tax doc comment itself talks about cases where no state or local tax applies. Requiring these amounts turns a normal order into a hard failure.

The fix is to split the eight amounts into two groups. Delivery cost, fee, price subtotal and total describe every order, so they keep `Required.Always`; a payload without them really is malformed. Adjustment, delivery discount, price discount subtotal and tax describe things that may or may not have happened, so they move to `Required.Default`. They may then be missing, or explicitly null, and the property is left null. The existing `NullValueHandling.Ignore` stays on all of them, so a null amount is not written out either. The four optional properties stay consistent whether they come in or go out.

I also considered `Required.DisallowNull` for the optional four. It would accept a missing property but reject an explicit `null` literal. That is stricter than it needs to be. "Not present" and "present but null" mean the same thing for an amount that does not apply, and treating them differently would only bring back the same kind of failure in a slightly different shape. I also chose not to drop the `Required` argument. Writing `Required.Default` keeps the attribute lines parallel to the mandatory ones and makes the difference between the two groups visible at a glance.

Here is an example. Take a payload that carries `deliveryCost`, `fee`, `priceSubtotal` and `total` but nothing else. Today it throws during deserialization at the first missing required member, which is `adjustment` in declaration order, and the caller gets no order at all. After the change the same payload yields a `PricingSummary` whose four mandatory amounts are filled. `Adjustment`, `DeliveryDiscount`, `PriceDiscountSubtotal` and `Tax` are null. A payload that omits `total` still throws exactly as before, because that property keeps `Required.Always`.

The tax description already says the container may come back empty. An empty object still deserializes into an `Amount` instance, so that case behaves as it does now. Only a fully absent or explicitly null `tax` member gives null. I will say that in the tax comment, so readers do not confuse the two cases. Each of the four optional properties gets a sentence stating when it is null. The class summary, whose claim that all eight are required becomes false, is rewritten to name the mandatory and optional groups.

The one behavioural consequence for callers is that code reading, say, `Tax` without a null check could now see null. Until now such an order would never have deserialized at all. Anything consuming these four properties probably needs a null check, and that still has to be checked where pricing summaries are used. No JSON member names change, and nothing changes for payloads that already carry all eight amounts. Those deserialize to the same objects as today, so the wire format and saved data are unaffected.

A test should pin down three things. First, a payload with only the four mandatory amounts deserializes, and its four optional properties are null. Second, a payload missing any one of `deliveryCost`, `fee`, `priceSubtotal` or `total` still throws. Third, a fully populated payload round-trips with all eight amounts intact, and serializing an instance with null optional amounts omits those members.

@@ -3,16 +3,18 @@
 namespace TradePlatformIntegration.Ebay.RestApi.Models
 {
     /// <summary>
-    /// Price breakdown of an order. All eight amounts are required, so discounts, adjustment and
-    /// tax must be sent even when they are zero. If any of them is left out, the whole order fails
-    /// to deserialize.
+    /// Price breakdown of an order. The delivery cost, fee, price subtotal and total are required;
+    /// if any of them is left out, the whole order fails to deserialize.
+    /// The adjustment, delivery discount, price discount subtotal and tax are optional: they are only
+    /// present when they apply to the order, and are left null when they are not sent.
     /// </summary>
     public class PricingSummary : BaseObject
     {
         /// <summary>
         /// The decrease in the amount due. Commonly applied to initiate refunds for partial returns.
+        /// Optional; null when no adjustment was made to the order.
         /// </summary>
-        [JsonProperty("adjustment", Required = Required.Always, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("adjustment", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public Amount Adjustment { get; set; }
 
 		/// <summary>
@@ -23,8 +25,9 @@
 
 		/// <summary>
 		/// A discount applied to the seller's delivery cost.
+		/// Optional; null when the delivery cost was not discounted.
 		/// </summary>
-		[JsonProperty("deliveryDiscount", Required = Required.Always, NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("deliveryDiscount", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public Amount DeliveryDiscount { get; set; }
 
 		/// <summary>
@@ -35,8 +38,9 @@
 
 		/// <summary>
 		/// A discount applied to the priceSubtotal.
+		/// Optional; null when no price discount applies.
 		/// </summary>
-		[JsonProperty("priceDiscountSubtotal", Required = Required.Always, NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("priceDiscountSubtotal", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public Amount PriceDiscountSubtotal { get; set; }
 
 		/// <summary>
@@ -48,8 +52,9 @@
 		/// <summary>
 		/// The total tax amount being charged to the buyer.
 		/// This array is always returned for line items taxed at the state and local level. For U.S. buyers, other taxes may apply at the order level. If none of the line item taxes are at the state and local level, this container is returned empty (and where applicable, order level taxes are returned by the ebayCollectAndRemitTax field).
+		/// Optional; an empty container still yields an amount, while a tax container that is left out entirely leaves this property null.
 		/// </summary>
-		[JsonProperty("tax", Required = Required.Always, NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("tax", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public Amount Tax { get; set; }
 
 		/// <summary>
